The friend battle tests follow only one side of a friend match to its end. When the player sends the challenge, the match is played, won and paid out. When the friend sends it, the test stops as soon as the match starts, so a fault in finishing or paying such a match goes unnoticed. Please cover a friend's challenge that the player accepts and wins, including the entry fee and the winnings. Also check that declining a challenge leaves the player's chips untouched. The existing friend battle checks must all remain.

The two existing tests approach a friend match from opposite ends, but not to the same depth. When the player is the challenger, the test throws seven strikes, runs to the result phase, asserts the win and checks the chips afterwards. When the friend is the challenger, the test accepts the popup, runs to the game phase, checks the rival and the stage, and finishes with the entry fee. Nothing after the first moment of that second kind of match is tested.

That gap matters because the two matches start differently. One begins from a picture in the menu and a stage selection, the other from a challenge sent by the server and a popup. Any state the popup route sets up wrongly, such as who the rival is or which stage's prize applies, could let the match open normally and only go wrong at the result. A test that stops at the game phase cannot tell those cases apart.

I want the new case to accept a challenge on stage 2 and not stage 3. The match the player starts already establishes the figures for that stage: 3000 chips, less a 500 entry fee, plus 900 for the win and 300 for the first-win achievement. For stage 3 these tests only establish the 2500 entry fee, so a payout assertion there would need a prize I would have to guess. Using stage 2 also makes the two directions directly comparable, since the expected balance ought not to depend on who sent the challenge.

In numbers, the accepted stage 2 challenge should leave 3000 - 500 = 2500 chips once the match is on, and 2500 + 900 + 300 = 3700 after the win. The present lines only ever accept stage 3, where the balance drops to 3000 - 2500 = 500 and the test ends. Checking both moments in the new case is useful: if only the final 3700 were asserted, a late entry fee would look the same as one taken at the start.

Accepting a challenge and striking through to a win would each now be needed in two tests, so I prefer to give each sequence a small static helper beside the existing one. Copying them would work, but the popup wait is long and easy to let drift. The strike helper keeps the seven throws, the run to the result phase and the win assertion exactly together. I leave the chip sums in the tests themselves, because they are what each test is about and the explanatory comment belongs next to them.

The popup wait needs some care. Today the first popup in the decline test is clicked once ChallengeUI reports it open, while the second is clicked once its animation has stopped. In the new case the accepted popup is the first one of the session, so I make the accepting helper require both conditions. For the existing second popup this is stricter than now, not looser. The declined popup keeps its own earlier click, since pressing the button without waiting for the animation is a distinct situation worth retaining. The comment describing the two waits has to be reworded to match.

The accepting helper also compares the rival's UID with the friend's, which the accept path does not do at present; it only compares the name. The stage stays an explicit assertion in each test, 3 in the old one and 2 in the new one, so a reader sees the expected number beside the call. The name check in the old test stays where it is.

Declining has a small gap of its own. After the refusal, the test confirms that the challenger is cleared on the server, the popup is closed and the phase is still the main menu, but it never looks at the chips there. A refusal that wrongly took the 2500 fee would only surface later, mixed in with the second challenge, and one whose charge was returned on the next challenge would not surface at all. Asserting 3000 straight after the refusal pins the mistake to the step that caused it.

Two assumptions should be confirmed when the tests are run: that the server's automatic friend plays an accepted match in the same way as one the player starts, so that seven strikes are enough, and that the first-win achievement is paid there too. Both probably hold, since the rival and the stage are the same. If either does not, the new case should fail at the win assertion or the 3700 balance, which is exactly the difference between the two directions that I want to see.

@@ -10,6 +10,26 @@
 		game.web.WithAccount(kim, a => { a.NickName = "Kim"; a.Level = 4; });
 		game.gameServer.PlayerOf(kim);
 		return game.ToMainMenu(a => game.gameServer.PlayerOf(a.Uid).friends[kim] = new StandIn.GameServer.Friendship { accepted = true });
+	}
+
+	// The friend's challenge for this stage arrives and is accepted once its popup is open and has
+	// stopped moving; the match then starts against that friend.
+	static void AcceptChallenge(TestGame game, string friend, string uid, int stage)
+	{
+		PanelChallengeAccept challenge = PrefabManager.Instance.panelChallengeAccept;
+		game.gameServer.Challenge(friend, uid, stage);
+		Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == challenge && ChallengeUI.Instance.IsOpen && challenge.IsStopAnimation, 300), "the challenge popup to accept" + TestGame.Errors());
+		Assert.True(UICamera.Click(challenge.btnAccept));
+		game.RunToPhase(CommonDefine.Phase.Game);
+		Assert.Equal(friend, MatchTests.Rival.UID);
+	}
+
+	// Strikes all the way to the result, which is a win for the player.
+	static void WinWithStrikes(TestGame game)
+	{
+		for (int throws = 0; throws < 7; throws++) Play.Strike(game);
+		game.RunToPhase(CommonDefine.Phase.GameResult);
+		Assert.True(BowlingGameSystem.Instance.IsLastWin);
 	}
 
 	[Fact]
@@ -28,9 +48,7 @@
 			Assert.Equal(CommonDefine.GameMode.PlayWithFriends, GameManager.Instance.CurrentGameMode);
 			Assert.Equal("Kim", MatchTests.Rival.Name);
 			Assert.Equal(friend, MatchTests.Rival.UID);
-			for (int throws = 0; throws < 7; throws++) Play.Strike(game);
-			game.RunToPhase(CommonDefine.Phase.GameResult);
-			Assert.True(BowlingGameSystem.Instance.IsLastWin);
+			WinWithStrikes(game);
 			// 3000 chips, less the 500 entry fee, plus 900 for the win and 300 for the first-win
 			// achievement.
 			Assert.Equal(3000 - 500 + 900 + 300, AccountManager.Instance.Chip);
@@ -48,6 +66,26 @@
 	}
 
 	[Fact]
+	public void AFriendsChallengeCanBeAcceptedAndWon()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string friend;
+			string uid = WithFriend(game, out friend);
+			AcceptChallenge(game, friend, uid, 2);
+			Assert.Equal(2, StageManager.Instance.CurrentStageId);
+			Assert.Equal(3000 - 500, AccountManager.Instance.Chip);
+
+			WinWithStrikes(game);
+			// The same 900 for the win and 300 for the first-win achievement as when the player
+			// sends the challenge.
+			Assert.Equal(3000 - 500 + 900 + 300, AccountManager.Instance.Chip);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
 	public void AFriendsChallengeCanBeDeclinedThenAccepted()
 	{
 		if (TestGame.RanElsewhere(this)) return;
@@ -58,7 +96,7 @@
 			PanelChallengeAccept challenge = PrefabManager.Instance.panelChallengeAccept;
 
 			// The challenge is for stage 3; the first popup is clicked once ChallengeUI reports it
-			// open, the second only once its animation has stopped.
+			// open, the second only once it is open and its animation has stopped.
 			game.gameServer.Challenge(friend, uid, 3);
 			Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == challenge && ChallengeUI.Instance.IsOpen, 300), "the challenge popup" + TestGame.Errors());
 			Assert.True(UICamera.Click(challenge.btnDecline));
@@ -66,11 +104,10 @@
 			Assert.True(game.RunUntil(() => game.gameServer.PlayerOf(uid).challenger == null, 300), "the refusal sent");
 			Assert.False(ChallengeUI.Instance.IsOpen);
 			Assert.Equal(CommonDefine.Phase.Mainmenu, TestGame.Phase);
+			// Declining takes no entry fee.
+			Assert.Equal(3000, AccountManager.Instance.Chip);
 
-			game.gameServer.Challenge(friend, uid, 3);
-			Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == challenge && challenge.IsStopAnimation, 300), "the challenge popup again" + TestGame.Errors());
-			Assert.True(UICamera.Click(challenge.btnAccept));
-			game.RunToPhase(CommonDefine.Phase.Game);
+			AcceptChallenge(game, friend, uid, 3);
 			Assert.Equal("Kim", MatchTests.Rival.Name);
 			Assert.Equal(3, StageManager.Instance.CurrentStageId);
 			// Accepting the stage 3 challenge takes its 2500 entry fee from the 3000 chips.
